Text encrypted with an explicit key through EncryptionWithKey cannot be read back with that key: every decryption path uses the singleton's local key. Callers that write data under a different key, such as tests simulating foreign saves, need to decrypt it again with that same key.

EncryptionWithKey turns the string into UTF-16 bytes. It builds an Aes through CreateAesWithKey(p_key), encrypts, and Base64-encodes the result. Decryption and DecryptionBytes go through CreateAes instead, and that reads KeyLocal from the singleton Instance. So the only way back from EncryptionWithKey is to set m_keyLocal on the live component to the same string. That mutates global state and only works when a CryptoSystem instance exists. Tests already write a save with "another-key-0123456789abcdefghij". Nothing can turn that file back into JSON without the swap.

I want the keyed path to match the local-key path, which comes in string and byte layers. I will add DecryptionWithKey(string, string) and DecryptionBytesWithKey(byte[], string) next to DecryptionBytes. I will also split the byte work of EncryptionWithKey into EncryptionBytesWithKey, so both directions share the same shape. EncryptionWithKey keeps its signature. It still does the same UTF-16 encoding, AES with the same key, and Base64, so its output is unchanged byte for byte. I could instead give Decryption an optional key parameter. I prefer not to, because it would change the signature existing callers compile against and blur which key is used.

Key length rules carry over. CreateAesWithKey assigns the UTF-8 bytes to aes.Key, so keys that are not 16, 24 or 32 bytes still throw, as they do when encrypting. A wrong key does not produce a clear error. Decrypting with it usually fails PKCS7 padding in TransformFinalBlock with a CryptographicException, and otherwise returns garbage. That behaviour is the same as Decryption with a mismatched m_keyLocal. The new methods never touch Instance, so they work without a CryptoSystem component.

Take "hi", for example. It is 4 UTF-16 bytes, padded to one 16-byte block, giving a 24-character Base64 string. Today, decrypting that string under a different local key fails or returns garbage. Under the new lines, DecryptionWithKey(cipher, "another-key-0123456789abcdefghij") returns "hi" when the same key encrypted it. A test should pin that round trip. It should also check that EncryptionWithKey with a key equal to m_keyLocal still gives exactly what Encryption gives.

@@ -54,9 +54,14 @@
     public static string EncryptionWithKey(string p_text, string p_key)
     {
         byte[] input = System.Text.Encoding.Unicode.GetBytes(p_text);
+        return System.Convert.ToBase64String(EncryptionBytesWithKey(input, p_key));
+    }
+
+    public static byte[] EncryptionBytesWithKey(byte[] p_input, string p_key)
+    {
         Aes aes = CreateAesWithKey(p_key);
         var encryptor = aes.CreateEncryptor();
-        return System.Convert.ToBase64String(encryptor.TransformFinalBlock(input, 0, input.Length));
+        return encryptor.TransformFinalBlock(p_input, 0, p_input.Length);
     }
 
     public static string Decryption(string cypherText)
@@ -72,6 +77,19 @@
         return decryptor.TransformFinalBlock(p_input, 0, p_input.Length);
     }
 
+    public static string DecryptionWithKey(string cypherText, string p_key)
+    {
+        byte[] input = System.Convert.FromBase64String(cypherText);
+        return System.Text.Encoding.Unicode.GetString(DecryptionBytesWithKey(input, p_key));
+    }
+
+    public static byte[] DecryptionBytesWithKey(byte[] p_input, string p_key)
+    {
+        Aes aes = CreateAesWithKey(p_key);
+        var decryptor = aes.CreateDecryptor();
+        return decryptor.TransformFinalBlock(p_input, 0, p_input.Length);
+    }
+
     public static string KeyLocal
     {
         get { return Instance.m_keyLocal; }
